A teleport's visibility is decided only by how far the leader is from it. Code that shows a distant teleport, or hides a nearby one, loses that choice at the next periodic distance check, and a request made before the asset has loaded is dropped. Callers need a lasting way to keep one teleport shown or hidden until they release it, whether it is set before or after loading. While it is kept hidden or shown, opposite show and hide calls must not disturb it. Teleports forbidden by config or by the scene stay hidden, and the default behaviour stays the same.

The distance check owns the visibility of a teleport. OnFrameRender repeats it at most every 800 ms, and each pass that measures the distance calls HideObject when the leader is out of range, or ShowObject when the leader is in range and the scene allows teleports. Those two methods are also public, and other code calls them: the under-city info view shows a teleport that reports itself as not shown, and the map event code calls both. Nothing records that such a call was deliberate, so the next check treats the result as ordinary state and overrules it.

Take a configured distance of 20, which OnLoadComplete squares to 400. A teleport 30 units from the leader has a squared distance of 900, so it is out of range. A caller runs ShowObject, the object becomes active, and within roughly 800 ms the check hides it again. The reverse happens at 10 units: the squared distance is 100, so a HideObject call is undone at the next check if the scene allows teleports. Neither caller can do better than repeat its call forever.

There is a second hole before loading finishes. ShowObject and HideObject both return at once when The3DGameObject is null, so a request made while the asset is still pending leaves no trace. Once the object exists, the first check decides by distance alone. Whatever I add therefore has to be state held on the teleport, not a one-off action.

I want a three-valued setting: no hold, keep shown, keep hidden. Two booleans would admit a meaningless combination of both being true, and a single one could not express both directions. A nested enum with None as the default says exactly what is possible, and nesting it in GTeleport keeps the name out of the wider namespace. The property is called Hold, and setting it back to None hands the decision back to the distance.

Another route is to make every ShowObject or HideObject call sticky. I reject that because the check itself uses the same two methods, and existing callers probably rely on the distance taking over again afterwards. It would change what they get today without their asking. An opt-in property leaves them alone: with Hold at None, neither of the new guards fires and the check goes on to the leader as before.

Simply raising the distance for one teleport is not enough either. It would cover keeping something shown but not keeping it hidden, and the check still hides the object when there is no leader or a transform is missing. A held teleport has no need of a measurement, so I put the hold ahead of the leader lookup. With KeepShown, the example at 900 against 400 stays active on every pass, and with KeepHidden the one at 100 stays inactive.

The precedence needs care. IsVOShow comes from the config, and the scene has its own IsGTeleportVisible flag; both are reasons not to show a teleport at all, not matters of distance. KeepShown should not defeat them. I express this once, in a private IsHeldShown property that is true only when the hold is KeepShown, the config flag is set and the scene flag is set. When either forbids showing, the check under KeepShown hides the object, and a later check shows it again once both permit it.

The check alone would still let an opposite call through for up to one interval. If something calls ShowObject on a teleport kept hidden, the object would appear and then vanish. So ShowObject returns early under KeepHidden, and HideObject returns early while IsHeldShown is true. Because HideObject tests IsHeldShown and not merely the mode, it still works when the config or the scene forbids the teleport, which is what the hide after loading needs. If scene code hides teleports before lowering its flag, the next check catches up.

Setting the property should act at once, not wait for the next tick, so the setter runs CheckHeadInfoShowDistance when mGameObject exists. Before loading it only stores the value, and the check that OnLoadComplete already makes applies it. Assigning the same value again does nothing. Releasing the hold also goes through the check, so a teleport 30 units away with a limit of 20 disappears immediately when KeepShown is set back to None, and one 10 units away reappears when KeepHidden is released and the scene permits it.

One limit remains, and I leave it as it is. HideObject returns before it clears mIsRealShow when no object is loaded, so a teleport set to KeepHidden during loading may go on reporting IsRealShow as true until the load completes. That is already what a plain HideObject call does at that stage. Changing it would alter what IsRealShow tells movement code, which reads it, and that is a separate question from the distance rule.

Two comments need to keep pace. The summary at the top describes the check as the thing that decides visibility, so it should mention the hold and its limits. The remark beside the first check in OnLoadComplete says an out-of-range teleport is hidden right away, which is no longer true of one that is kept shown, so it should say that a hold set earlier is applied there too.

A test should pin the default first: with None, a teleport at 900 against 400 is hidden and one at 100 is shown, as today. Then KeepShown at 900 should survive a check and a HideObject call, and KeepHidden at 100 should survive a check and a ShowObject call. Setting either before loading should give the same state afterwards. KeepShown with IsVOShow false, or with the scene flag off, must end hidden, and releasing either hold should restore the distance rule without waiting for a tick. A missing leader under KeepShown is worth its own case, since the check normally hides the object there.

@@ -5,7 +5,8 @@
  * builds the object, may attach a name widget, squares the configured show distance and runs a
  * first check. OnFrameRender repeats that check at most every 800 ms, and the check calls
  * HideObject or ShowObject, which toggle the object, its particles, the widget and, in some scene
- * modes, the minimap marker.
+ * modes, the minimap marker. Hold can overrule the distance for one teleport and keep it shown or
+ * hidden until it is released; the config and the scene can still forbid showing it.
  */
 using System;
 using AldaRix.GameFramework;
@@ -89,6 +90,62 @@
         public bool IsVOShow = true;
 
         /// <summary>
+        /// Ways to overrule the distance check for a single teleport.
+        /// </summary>
+        public enum HoldMode
+        {
+            /// <summary>
+            /// The leader's distance decides; this is the default.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Shown at any distance, unless the config or the scene forbids it.
+            /// </summary>
+            KeepShown,
+            /// <summary>
+            /// Hidden at any distance, even when ShowObject is called.
+            /// </summary>
+            KeepHidden,
+        }
+
+        HoldMode mHold = HoldMode.None;
+
+        /// <summary>
+        /// Keeps the teleport shown or hidden until it is set back to None. It may be set before
+        /// the asset is loaded and takes effect at once when the object already exists.
+        /// </summary>
+        public HoldMode Hold
+        {
+            get
+            {
+                return mHold;
+            }
+            set
+            {
+                if (mHold == value)
+                    return;
+
+                mHold = value;
+                // Without an object there is nothing to toggle yet; the first check after loading
+                // applies the value.
+                if (mGameObject != null)
+                    CheckHeadInfoShowDistance();
+            }
+        }
+
+        /// <summary>
+        /// True while KeepShown is set and neither the config nor the scene forbids showing.
+        /// </summary>
+        bool IsHeldShown
+        {
+            get
+            {
+                return mHold == HoldMode.KeepShown && IsVOShow
+                    && GameInstance.Game.GameScene.IsGTeleportVisible;
+            }
+        }
+
+        /// <summary>
         /// Records the outcome of the last ShowObject or HideObject call.
         /// </summary>
         public bool mIsRealShow = true;
@@ -153,6 +210,10 @@
             if (The3DGameObject == null || The3DGameObject.activeSelf)
                 return;
 
+            // A teleport that is kept hidden stays so until the hold is released.
+            if (mHold == HoldMode.KeepHidden)
+                return;
+
             The3DGameObject.SetActive(true);
             var particles = The3DGameObject.GetComponentsInChildren<ParticleSystem>();
             if (particles != null)
@@ -181,6 +242,10 @@
         public void HideObject()
         {
             if (The3DGameObject == null || !The3DGameObject.activeSelf)
+                return;
+
+            // A teleport that is kept shown can only be hidden when the config or scene forbids it.
+            if (IsHeldShown)
                 return;
 
             mIsRealShow = false;
@@ -264,8 +329,8 @@
             // distances, e.g. 20 becomes 400.
             int validMaxSQDis = UnifiedConfig.SpecialPara.GetIntData("NPC_NameMaxDis");
             mWidgetShowSQDistance = validMaxSQDis * validMaxSQDis;
-            // Runs once right away, so an out-of-range teleport is hidden without waiting for the
-            // first tick.
+            // Runs once right away, so a hold set before loading is applied, or else an
+            // out-of-range teleport is hidden, without waiting for the first tick.
             CheckHeadInfoShowDistance();
 
             // if the game scene has marked the object invisible, hide it
@@ -287,6 +352,20 @@
 
         public void CheckHeadInfoShowDistance()
         {
+            // A hold needs no measurement, so it is settled before the leader is looked at.
+            if (mHold != HoldMode.None)
+            {
+                if (IsHeldShown)
+                {
+                    ShowObject();
+                }
+                else
+                {
+                    HideObject();
+                }
+                return;
+            }
+
             GSprite leader = GameInstance.Game.GameScene.Leader;
             // Without a leader or transforms there is nothing to measure, so the teleport is
             // hidden.
